The end of a level behaves inconsistently. Once the player drops to low health or the last enemy is gone, nothing locks in that result. During the two-second wait before the result screen, the countdown keeps running and the other condition can still fire. A level can end with both game over and mission complete flagged. The time bonus on the completion screen is also taken from a timer that went on shrinking after the win.

The level should settle on exactly one outcome at the moment it is decided. The timer should freeze there. A fresh run should never receive a result queued by the previous one.

Right now `Update` mixes three jobs in one block: it counts `timeCount` down, it turns a timeout into zero hit points, and it decides whether the level is lost or won. The decision is not stored anywhere. The only things that stop `Update` from re-deciding are `GuiController.gameOver` and `GuiController.missionComplete`. Those flags are set only when `ShowGameOver` or `ShowMissionComplete` finally runs, two seconds after the condition first holds.

During that gap, every frame still passes the guard. The frame calls `Invoke("ShowGameOver",2f)` or `Invoke("ShowMissionComplete",2f)` again, which queues another call each time. The existing comment admits this and relies on the handler's `CancelInvoke` to clean up. That clean-up only cancels calls with the handler's own name.

Here is the case that breaks. The last Flash object disappears at time t, so mission-complete calls start queuing. One second later the player is hit down to 2 hit points. The `else if` now loses to the health check, so `ShowGameOver` calls start queuing instead. At t+2 `ShowMissionComplete` runs: it sets `missionComplete`, sets `IsAdShown`, and schedules `go_unity_call`. At about t+3 the first queued `ShowGameOver` runs anyway. Nothing cancels it, so it sets `gameOver` as well. Both flags end up true, and the GUI has to cope with a level that was both won and lost.

The second symptom is the timer. The countdown lives inside the same guard, so it keeps falling for the whole delay. The mission-complete screen probably derives its time bonus as `(int) GameController.timeCount / 10`. The bonus therefore reflects a moment two seconds after the win, not the win itself.

Take the last enemy dying with `timeCount` at 121.0. Today the first `ShowMissionComplete` fires when the timer reads about 119.0, so the bonus is 11. With the outcome locked at the moment of the kill, the timer stays at 121.0 and the bonus is 12. At 125.5 the result happens to be the same, 12, because 123.5 and 125.5 share a tens digit. The freeze therefore only shifts some bonuses, but it makes them honest.

The timeout path has a quieter oddity. When `timeCount` goes negative, the `else` branch sets it to 0 and zeroes the player's hit points. On the next frame 0 passes `timeCount>=0` again and gets decremented to a small negative value. The frame after that resets it to 0. For the two seconds before game over, the timer flickers between 0 and a little below zero. Freezing the countdown once the outcome is decided ends that as well. The timer sits at 0 from the frame the failure is recorded.

I want the controller to hold its own record of the decision. I'll add a small private enum with `None`, `Failed` and `Completed`, plus a field `pendingOutcome`. `Update` will only tick the timer and check conditions while `pendingOutcome` is `None` and the existing GUI flags and pause are clear. The first frame that finds an outcome records it and queues exactly one delayed call. After that the whole block is skipped. The timer stops, no further invokes pile up, and the other outcome can no longer be queued.

I considered a lighter alternative: have each `Show…` handler also cancel the other handler's name. That would stop the double flag. It would leave the timer running through the delay, though, and still queue dozens of invokes per outcome. It would also let the outcome switch from win to loss during the wait, which is exactly the ambiguity I want gone. Recording the decision at the moment it happens fixes all three at the root.

To keep `Update` readable, I'll split the work into `TickCountdown`, `CheckOutcome` and `DecideOutcome`. `TickCountdown` keeps today's arithmetic unchanged, including the one frame where `timeCount` can be slightly negative before it is clamped, and the zeroing of hit points. `CheckOutcome` keeps today's priority: health at or below 2 is checked first, and the Flash count only matters when health is above that. If both hold on the same frame, the level is still a loss, exactly as the current `if`/`else if` orders it. `DecideOutcome` stores the result and issues the single `Invoke`. The two-second wait and the half-second ad delay become named constants, because the same numbers would otherwise be repeated across the helpers and handlers.

`ShowGameOver` and `ShowMissionComplete` keep their names, since they are invoked by string. They also record their own outcome in `pendingOutcome`, so anything that calls them directly gets the same frozen timer as the normal path. They keep their `CancelInvoke` of their own name, which is now only a safety net. Their ad logic is unchanged: `IsAdShown` still makes sure only one interstitial is scheduled, game over still goes to `go_admob_call`, and mission complete still goes to `go_unity_call`.

`OnEnable` has to reset the new state. It already resets `timeCount` to 480 and `IsAdShown` to false. It should also set `pendingOutcome` back to `None`, and cancel any `ShowGameOver` or `ShowMissionComplete` still queued from a previous run. Otherwise a result decided just before the controller was disabled and re-enabled could probably still land on the new run and flag it over or complete within its first two seconds. The `spawned` recount is scheduled after these cancels, so it is unaffected. I'm deliberately not cancelling the pending ad calls, because an ad that was already earned should still show.

Several things stay the same for callers. `timeCount` and `TotalEnemies` remain public statics with the same meaning. `timeCount` is still 480 straight after enable, before any frame runs. The tutorial level still skips the whole block. Pausing still stops the countdown and the checks, and the GUI flags are still set after the same two seconds and the ad after another half second.

A test should pin down a few things. First, after the Flash objects are gone, `timeCount` no longer changes across frames, and the completion bonus equals the value at the moment of the kill. Second, dropping the player's health during the delay after a win leaves `GuiController.gameOver` false. Third, a timeout leaves `timeCount` at exactly 0, not a small negative number. Fourth, re-enabling the controller while a result is pending produces neither flag on the new run.

@@ -17,6 +17,21 @@
 	public bool IsAdShown=false;
 	bool civilianReleased=false;
 
+	// Outcome of the level once it has been decided. The countdown and the end checks stop
+	// as soon as this leaves None, so only one result is ever queued and the timer freezes.
+	enum LevelOutcome
+	{
+		None,
+		Failed,
+		Completed
+	}
+	LevelOutcome pendingOutcome=LevelOutcome.None;
+
+	// Seconds between deciding the outcome and flagging it on GuiController.
+	const float outcomeDelay=2f;
+	// Seconds between flagging the outcome and showing the interstitial.
+	const float adDelay=0.5f;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -31,6 +46,10 @@
 		TotalEnemies = GameObject.FindGameObjectsWithTag ("Flash").Length;
 		GameObject.Find ("Admob").GetComponent<GoogleMobileAdsDemoScript> ().RequestInterstitial ();
 		IsAdShown=false;
+		// A fresh run starts undecided and drops any result still queued from the last one.
+		pendingOutcome=LevelOutcome.None;
+		CancelInvoke ("ShowGameOver");
+		CancelInvoke ("ShowMissionComplete");
 		// Recounts 0.01 seconds later to pick up Flash objects that appear after this enable.
 		Invoke ("spawned", 0.01f);
 	}
@@ -45,43 +64,72 @@
 	{
 		if(Application.loadedLevelName!="tutorial")
 		{
-			if(GuiController.gameOver==false && GuiController.missionComplete==false && GuiController.pause==false)
+			if(pendingOutcome==LevelOutcome.None && GuiController.gameOver==false && GuiController.missionComplete==false && GuiController.pause==false)
 			{
-				if (timeCount>=0)
+				TickCountdown ();
+				LevelOutcome outcome = CheckOutcome ();
+				if (outcome != LevelOutcome.None)
 				{
-					timeCount-=Time.deltaTime;
-
-				}
-				else
-				{
-					// Running out of time zeroes the player's health, so the game-over branch
-					// below fires.
-					timeCount=0;
-					Player.GetComponent<FPSPlayer>().hitPoints =0;
-				}
-				// This queues a call on every frame the condition holds; the handler cancels the
-				// rest, and the flag it sets stops Update from queuing more.
-				if (Player.GetComponent<FPSPlayer>().hitPoints <=2)
-				{
-					Invoke("ShowGameOver",2f);
-				}
-				else if (GameObject.FindGameObjectsWithTag ("Flash").Length == 0)
-				{
-					Invoke("ShowMissionComplete",2f);
+					DecideOutcome (outcome);
 				}
 			}
 		}
 		
 	}
 	
+	// Counts the level timer down. Running out of time zeroes the player's health, so
+	// CheckOutcome reports a failure on the same frame.
+	void TickCountdown ()
+	{
+		if (timeCount>=0)
+		{
+			timeCount-=Time.deltaTime;
+		}
+		else
+		{
+			timeCount=0;
+			Player.GetComponent<FPSPlayer>().hitPoints =0;
+		}
+	}
+
+	// Failure wins over completion when both hold on the same frame.
+	LevelOutcome CheckOutcome ()
+	{
+		if (Player.GetComponent<FPSPlayer>().hitPoints <=2)
+		{
+			return LevelOutcome.Failed;
+		}
+		if (GameObject.FindGameObjectsWithTag ("Flash").Length == 0)
+		{
+			return LevelOutcome.Completed;
+		}
+		return LevelOutcome.None;
+	}
+
+	// Locks in the outcome and queues its screen once. The countdown is frozen from here on,
+	// so the time left reflects the moment the level was decided.
+	void DecideOutcome (LevelOutcome outcome)
+	{
+		pendingOutcome = outcome;
+		if (outcome == LevelOutcome.Failed)
+		{
+			Invoke("ShowGameOver",outcomeDelay);
+		}
+		else
+		{
+			Invoke("ShowMissionComplete",outcomeDelay);
+		}
+	}
+
 	void ShowGameOver()
 	{	
+		pendingOutcome = LevelOutcome.Failed;
 		GuiController.gameOver = true;
 		CancelInvoke ("ShowGameOver");
 		
 		if (IsAdShown == false) {
 			IsAdShown = true;
-			Invoke ("go_admob_call", 0.5f);
+			Invoke ("go_admob_call", adDelay);
 
 		}
 	}
@@ -90,12 +138,13 @@
 	//SHOW MISSION COMPLETE SCENE
 	void ShowMissionComplete()
 	{
+		pendingOutcome = LevelOutcome.Completed;
 		GuiController.missionComplete = true;
 		CancelInvoke ("ShowMissionComplete");
 
 		if (IsAdShown == false) {
 			IsAdShown = true;
-			Invoke ("go_unity_call", 0.5f);
+			Invoke ("go_unity_call", adDelay);
 		}
 
 
